GUPPIE can be placed at either SCHOOL or GREVENFEL through POS_STATE, but only the school copy ever says anything. Talking to a GREVENFEL copy turns the character toward the player and then nothing happens. No conversation opens, which feels like a broken interaction. The Grevenfel copy should have its own small talk: a couple of short exchanges with Belle, picked at random the way the school lines are. That random pick should stay fixed for that copy after the first conversation, as it does at school. The school dialogue and its odds must stay exactly as they are.

Chat clears Chatter and calls NPCSettings.FacePlayer(). If Greeted is still false, it rolls DICE with Random.Range(0, 100) and sets Greeted. Then it switches on POS_STATE. The only real case is STATUS.SCHOOL, which calls SCHOOL_LOOP. Every other value falls into a default case that just breaks. The enum has exactly two members, so a copy set to GREVENFEL always lands in that default. The player sees the character turn, the roll is spent, and no InitiateChat call happens. The header comment admits this openly. The gap is simply that GREVENFEL never got any dialogue.

The fix that fits the file's own pattern is a second per-location method beside SCHOOL_LOOP, plus a matching case in the switch. SCHOOL_LOOP already has a clear shape. It branches on DICE bands, appends UI.CreateSpeech lines with ID and NameString at portrait size 6 for Guppie and 1/"BELLE" at size 8 for Belle, and ends with GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL). I copy that shape in a GREVENFEL_LOOP method. Then whoever adds a third location later has an obvious template to follow.

I considered putting the Grevenfel lines inline in the switch case, or making SCHOOL_LOOP take the location and branch inside. The inline version would make Chat long and break the symmetry with SCHOOL_LOOP. Merging both places into one method would mix two unrelated sets of DICE bands into one if-chain. SCHOOL_LOOP is public and other code may call it directly, so its signature and behaviour stay untouched. The new method is public too, for the same reason.

The roll already happens before the switch, so GREVENFEL_LOOP can read DICE without rolling itself. I split the 0..99 range into two bands, 50..99 and 0..49, with two five-line exchanges. The comment in Chat says the roll comes before the switch and happens at either location. That remains true, but I extend it to say that both loops now read it. A reader should not wonder whether Grevenfel draws its own number.

Two examples. A Grevenfel copy whose first roll is DICE = 10 today turns toward the player and shows nothing. With the new lines it hits the else band and plays the exchange that opens with "BELLE?*WHAT ARE YOU DOING IN GREVENFEL?". The same copy with DICE = 70 plays the cold-weather exchange that opens with "IT'S SO COLD HERE.". A school copy with DICE = 70 still plays the "OH,*HI THERE." exchange. A school copy with DICE = 40 still gets the snow exchange, because SCHOOL_LOOP is unchanged.

Each placed copy is its own MonoBehaviour instance with its own Greeted and DICE. A Grevenfel copy and a school copy therefore roll independently, and neither affects the other. Within one copy the exchange repeats on every later conversation, because Greeted is never cleared. That matches the school behaviour, and I keep it consistent rather than rolling per conversation.

One edge case: if GREVENFEL_LOOP is called directly before Chat has ever run, DICE is still its default 0 and the else band plays. SCHOOL_LOOP behaves the same way in that situation, landing in its 0..32 band. I accept the same behaviour rather than adding a guard that the school method lacks.

I keep the default case in the switch. It no longer matches any defined STATUS member, but it still covers any out-of-range value that serialized data might produce. The header comment currently says the default case starts no chat at GREVENFEL. I rewrite it so it describes both loops and keeps the default-case note accurate. I also extend the DICE summary, which says the roll picks one of three school exchanges, to mention the two Grevenfel ones.

Nothing outside this class needs to change. NPC forwards replies through Reply(YES), and that method does not care about location. GameMaster builds its own speech line with ID 44 and "GUPPIE" without going through Chat. The new dialogue uses only UI.PortraitSelect.Normal and Confused, which the school lines already use, so no new portrait values are assumed. UI.QuestionType.NULL is passed exactly as SCHOOL_LOOP passes it, so no question state is opened and Reply's empty switch is unaffected.

A test should pin down several things. A copy with POS_STATE = GREVENFEL and DICE forced to 70 should reach InitiateChat with five entries, the first from ID 44. With DICE forced to 49, the other exchange should play, with the boundary at exactly 50. A SCHOOL copy with DICE values 66, 33 and 32 should still produce three, five and ten lines respectively, which confirms the school bands are untouched. Finally, a second Chat on the same Grevenfel copy should not re-roll, so the same exchange plays again.

@@ -1,9 +1,10 @@
 /*
  * Handles small talk for a character whose location is set per instance through POS_STATE. Chat
  * clears the shared Chatter list, turns toward the player and rolls DICE on the first conversation
- * only. Only the SCHOOL location has dialogue, through SCHOOL_LOOP, which appends lines and starts
- * the chat via GameMaster.GM.UI.InitiateChat. At GREVENFEL Chat still turns toward the player, but
- * the default case starts no chat.
+ * only. Each location has its own dialogue: SCHOOL_LOOP picks one of three exchanges and
+ * GREVENFEL_LOOP one of two, and both append lines and start the chat via
+ * GameMaster.GM.UI.InitiateChat. Chat turns toward the player at either location; only the
+ * default case, which no defined STATUS reaches, starts no chat.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     NPC NPCSettings;
     /// <summary>
     /// ID tags this character's speech lines. DICE holds a roll in 0..99 that picks one of three
-    /// school exchanges.
+    /// school exchanges or one of two Grevenfel exchanges.
     /// </summary>
     int
         ID = 44,
@@ -73,8 +74,8 @@
     {
         Chatter.Clear();
         NPCSettings.FacePlayer();
-        // The roll comes before the location switch, so it happens at either location. It stays
-        // fixed afterwards because Greeted is not cleared here.
+        // The roll comes before the location switch, so it happens at either location and both
+        // loops read it. It stays fixed afterwards because Greeted is not cleared here.
         if (!Greeted)
         {
             DICE = Random.Range(0, 100);
@@ -84,6 +85,9 @@
         {
             case STATUS.SCHOOL:
                 SCHOOL_LOOP();
+                break;
+            case STATUS.GREVENFEL:
+                GREVENFEL_LOOP();
                 break;
             default:
                 break;
@@ -124,6 +128,29 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    public void GREVENFEL_LOOP()
+    {
+        // Two bands of the same 0..99 roll: 50..99 and 0..49. For example, DICE = 70 plays the
+        // cold-weather exchange and DICE = 10 plays the other one.
+        if (DICE >= 50)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "IT'S SO COLD HERE.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "IT'S NOT EVEN SNOWING.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "NOT YET.*BUT I'LL WAIT.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Confused, "OUT HERE?*ALL DAY?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "A KNIGHT HAS TO BE PATIENT.", NameString, 6));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "BELLE?*WHAT ARE YOU DOING IN GREVENFEL?", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "I COULD ASK YOU THE SAME.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "I CAME TO SEE THE KNIGHTS.*THEY'RE ALL SO TALL.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, UI.PortraitSelect.Normal, "YOU'LL GROW.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, UI.PortraitSelect.Normal, "I HOPE SO.*OR THE ARMOR WON'T FIT.", NameString, 6));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
     /// <summary>
     /// Clears Chatter and stores the answer in QYes or QNo. The switch on Question has only a
     /// default case.
